Spoken lines in office conversations appear in full the moment their step starts, so the player can read to the end before the voice has said much, and the scene feels static. Lines should type out at a readable pace, with a short rest between sentences, and designers should be able to tune both or turn the typing off. Enter while a line is still typing should show the rest of it, and the next Enter should move on. The next prompt should appear only once the whole line is shown. A replaced conversation must not leave half a line on screen.

A spoken step today assigns the localized string to `dialogueText.text` and switches `nextButton` on in the next statement, before the voice clip has started. The routine then clears `advancePressed` and waits for it. So the line is complete on its first frame, the prompt invites the player to leave at the same instant, and the only thing Enter can do is advance. There is no state in which a line is partly shown, and that state is what I need to introduce.

The obvious cheap way is to assign growing substrings to `text`. I don't want that, because a word near the right margin would start on one row and jump to the next as it grows, and a rich text tag cut in half would show up as raw characters. TextMeshPro already has `maxVisibleCharacters`, which lays out the full string once and only limits what is drawn. The position of every word is then settled from the start, and tags never appear.

That choice decides how I count. The length of the string includes tags, while `textInfo.characterCount` counts the characters that are laid out. That number is only right after the layout has been built for the new text, so `BeginReveal` sets the text, hides it and calls `ForceMeshUpdate` before reading the count. Without that call I would probably be reading the count of the previous line.

For pacing I accumulate `Time.deltaTime` and spend it on characters as they fall due. Waiting a fixed time per character with a yield would tie the speed to the frame rate, since a yield cannot resume more than once in a frame. With an inner loop, a long frame simply shows several characters and keeps the remainder. This is scaled time, so the reveal holds if the pause scales time to zero, which it probably does. The input handler already drops keys while the game is paused.

A flat pace reads mechanically when a line holds two sentences, so a sentence ending earns an extra rest. I only count an ending that is followed by white space. That leaves "3.5" alone, and it gives "..." one rest after the last dot, not three. The cost is that scripts which put no space after a full stop run at an even pace. I accept that, because guessing at sentence boundaries without a space would bring back the "3.5" problem.

Take the line "Sit. Now." with the defaults of 40 characters per second and a 0.25 second rest. Under the present lines all nine characters and the prompt are there at once, and one Enter leaves the line. Under the new lines each character costs 0.025 seconds, and the space after "Sit." costs 0.25 more, so the line completes after about 0.475 seconds, give or take a frame. The closing full stop adds nothing because no character follows it, and the prompt comes on then.

Enter needs two meanings, but I don't need a second flag. `advancePressed` is cleared before the reveal, so a key pressed during an earlier step cannot cut this line short. It ends the reveal loop if it becomes true there, and it is cleared again before the wait. In the same example, an Enter at 0.1 seconds shows the whole of "Sit. Now." and switches the prompt on, and a second Enter moves on. If a press lands in the frame in which the last character falls due, it counts as finishing the reveal. That is right, because the player pressed while the line was still incomplete.

The voice clip still starts with the line, ahead of the reveal, so sound and text begin together. The Enter that completes the text does not touch the clip: nothing between starting it and the wait stops the audio. A player who reads quickly can therefore see the whole line and keep listening. I considered stretching the reveal to the length of the clip, but many lines may have no clip, and a plain rate is easier for a designer to reason about.

The loop stays inside `DialogueRoutine` and does not become a coroutine of its own. `PlayDialogue` stops one stored handle, and I don't want to depend on whether a nested routine goes down with it. A surviving reveal would keep changing the visible count under the next dialogue. Inline, stopping the dialogue stops the typing as well.

Stopping mid-reveal does leave `maxVisibleCharacters` at a partial value. If the new dialogue opens with a spoken step, that is overwritten straight away. If it opens with a step that has no line, which the header comment says only plays a sound and waits, the old line would sit there cut off. Calling `ShowWholeLine` in the stop branch restores what happens today, when the replaced line stays whole.

Both settings are serialized fields with initial values, so existing scenes pick up the typing without being touched. A rate of zero or less makes `BeginReveal` return zero, the loop never runs, and the line and prompt appear together as they do now. Public signatures don't change. The office scene controller sets the portraits and then plays a scene with a finished callback, and that keeps working, though the callback comes later when a player presses Enter mid-line.

A play mode test should pin down that one Enter during the reveal shows everything without leaving the step, that a second one leaves it, and that the prompt is off until the line is complete. I would also cover a line with a colour tag, where the count must ignore the tag, a rate of zero, and a dialogue replaced halfway through a line by one that starts with a silent step. The header comment has to describe the two roles of Enter, since its present wording says the step just waits for it.

@@ -1,7 +1,8 @@
 /*
  * Plays an office conversation one step at a time in a coroutine. A step with no line only plays
- * its sound and waits its delay. A spoken step shows the speaker's name and the localized line,
- * plays its voice clip, and waits for Enter. The input handler, subscribed while the component is
+ * its sound and waits its delay. A spoken step shows the speaker's name, plays its voice clip and
+ * types out the localized line. Enter while the line is typing shows the rest of it, and Enter
+ * after that moves on. The input handler, subscribed while the component is
  * enabled, only sets a flag that the coroutine polls, and it ignores input while the game is
  * paused. Starting a new dialogue stops any dialogue still running, and the finished callback
  * fires only when the whole step list is played through.
@@ -21,6 +22,12 @@
         [SerializeField] private TMP_Text speakerName;
         [SerializeField] private TMP_Text dialogueText;
         [SerializeField] private GameObject nextButton;
+        [Tooltip("Typing speed of a spoken line. Zero or less shows the whole line at once.")]
+        [SerializeField] private float charactersPerSecond = 40f;
+        [Tooltip("Extra seconds to rest between two sentences of a line.")]
+        [SerializeField] private float sentencePause = 0.25f;
+
+        private const string SentenceEndings = ".!?…";
 
         private Boxer speaker;
         private bool advancePressed;
@@ -52,7 +59,12 @@
         {
             // A stopped routine never reaches its callback, so a replaced dialogue never reports
             // that it finished.
-            if (dialogueCoroutine != null) StopCoroutine(dialogueCoroutine);
+            if (dialogueCoroutine != null)
+            {
+                StopCoroutine(dialogueCoroutine);
+                // The routine may have been stopped halfway through typing a line.
+                ShowWholeLine();
+            }
             dialogueCoroutine = StartCoroutine(DialogueRoutine(officeDialogue, finishedCallback));
         }
 
@@ -72,13 +84,35 @@
                 }
 
                 speakerName.text = string.IsNullOrEmpty(step.LeftCharName) ? speaker?.GetFullName() : step.LeftCharName;
-                dialogueText.text = LocalizationManager.RealtimeTextLocalization(step.DialogueLine);
-                nextButton.SetActive(true);
+                int characterCount = BeginReveal(LocalizationManager.RealtimeTextLocalization(step.DialogueLine));
+                nextButton.SetActive(false);
 
                 if (step.VoiceClip != null) App.AudioManager.PlayDialogue(step.VoiceClip);
 
-                // Cleared before waiting so an Enter pressed during earlier steps cannot skip this
-                // line. Cleared again after, so the same press is not left pending.
+                // Cleared before typing so an Enter pressed during earlier steps cannot cut this
+                // line short.
+                advancePressed = false;
+                int visibleCount = 0;
+                float unspentTime = 0f;
+                while (visibleCount < characterCount && !advancePressed)
+                {
+                    yield return null;
+                    unspentTime += Time.deltaTime;
+
+                    // Several characters can fall due within one long frame.
+                    while (visibleCount < characterCount && unspentTime >= SecondsBeforeCharacter(visibleCount))
+                    {
+                        unspentTime -= SecondsBeforeCharacter(visibleCount);
+                        visibleCount++;
+                    }
+                    dialogueText.maxVisibleCharacters = visibleCount;
+                }
+
+                ShowWholeLine();
+                nextButton.SetActive(true);
+
+                // Cleared before waiting so the Enter that completed the line does not also skip
+                // it. Cleared again after, so the same press is not left pending.
                 advancePressed = false;
                 yield return new WaitUntil(() => advancePressed);
                 advancePressed = false;
@@ -94,6 +128,39 @@
             finishedCallback?.Invoke();
         }
 
+        /// <summary>
+        /// Sets the line and returns how many characters are left to type out, which is zero when
+        /// typing is turned off.
+        /// </summary>
+        private int BeginReveal(string line)
+        {
+            dialogueText.text = line;
+            if (charactersPerSecond <= 0f) return 0;
+
+            // The layout is built now because its character count leaves out rich text tags, which
+            // the length of the string does not.
+            dialogueText.maxVisibleCharacters = 0;
+            dialogueText.ForceMeshUpdate();
+            return dialogueText.textInfo.characterCount;
+        }
+
+        private void ShowWholeLine()
+        {
+            dialogueText.maxVisibleCharacters = int.MaxValue;
+        }
+
+        private float SecondsBeforeCharacter(int index)
+        {
+            float seconds = 1f / charactersPerSecond;
+            if (index == 0) return seconds;
+
+            // White space must follow the ending, so "3.5" gets no rest and "..." gets only one.
+            TMP_CharacterInfo[] characters = dialogueText.textInfo.characterInfo;
+            bool sentenceEnded = SentenceEndings.IndexOf(characters[index - 1].character) >= 0
+                && char.IsWhiteSpace(characters[index].character);
+            return sentenceEnded ? seconds + sentencePause : seconds;
+        }
+
         private void InputHandler(Key key)
         {
             // Enter is ignored while the game is paused.
